The parameter mapping's setup routine does everything in one flat run: it reads the parameter's type and name twice each, builds the resource key and applies the mapping attributes. Nothing there says that attributes must come last or that the owner must already be set. The related-item factory also explains its two outcomes twice. Please restructure this so that each concern is read once and stands on its own, with the ordering rules written down. It is a pure clean-up: values, assignment order, exceptions and everything subclasses override or call must stay the same.

Configure is the heart of this class, and today it is one flat sequence. It stores the ParameterInfo, sets Type and ContentType, gives the mapping a fresh ID, sets Name, builds ResourceKey, and finally loops over the chained mapping attributes and applies each one. Every statement is simple, but three separate concerns sit side by side with nothing to mark where one ends and the next begins.

The small duplication follows from that. The declared type is fetched from the parameter once for Type and again for ContentType. The name is fetched once for Name and again inside the string.Format call for the key. In each pair both targets depend on the same input, yet the code leaves the reader to notice it. If someone later wants to adjust the name, they have to remember to do it in two places or the key drifts away from Name.

Two ordering rules are also implicit. The key reads Owner.ResourceKey, so Owner has to be assigned before Configure runs; the constructor does that, but its comment only talks about virtual dispatch. And the attributes are applied after all the reads, which lets an attribute replace something that has just been set. Moving the loop upwards would look harmless and would quietly take that ability away.

I want Configure to become a short list of steps: store the parameter, set what follows from the type, assign the ID, set what follows from the name, apply the attributes. Each of the three larger steps moves to a private method. The type step receives the Type and the name step receives the string, so each value is read from the parameter once and then used for both targets.

I considered only introducing two locals inside Configure. That would remove the repeated reads, but the method would still be one undivided run and the ordering rules would still have no natural home. I also considered letting the second assignment read back the property, such as passing Type to GetCorrectType. I avoid that because it relies on the setter of an inherited property storing exactly what it is given, which I would have to check. Passing the value as an argument needs no such assumption.

The helpers stay private on purpose. Configure is the extension point: the relation parameter mapping overrides it, and a property parameter mapping calls base.Configure with the parameter. Its signature, accessibility and virtual modifier therefore stay exactly as they are. Making the steps protected or virtual would create new hooks that run during construction, before a subclass's own constructor body, and the class already has one of those to warn about.

Take a method whose key is Order_Ship and a string parameter named address. Under the present lines Type is string, Name is address, and GetCompatibleResourceKey receives Order_Ship_address. Under the new lines the type step gets string and assigns Type from it, and the name step gets address, assigns it to Name and formats the same Order_Ship_address for the same call. If that parameter also carries the required attribute, IsRequired becomes true in the last step, as it does now.

Failure behaviour deserves the same care. With a null parameter, the present code assigns ParameterInfo and then throws a NullReferenceException on reading ParameterType; the new code does the same at the same point. With Owner unset, which is possible after the parameterless constructor, Name is assigned first and the exception comes from Owner.ResourceKey. The name step keeps those two assignments in that order, so nothing shifts there either. I keep the ID assignment between the type and name steps for the same reason.

The attribute loop itself does not need to change. It keeps its explicit call through CustomAttributeExtensions with true for inheritance, and it still passes this to Apply. I could shorten that to extension syntax, but it would make overload resolution depend on whatever other extensions are in scope, for no real gain in clarity.

CreateMapping has a different kind of repetition. Its summary says that collections become collection parameters and anything else a single related item, and a comment just inside the body says the same again at greater length. One statement is enough, so I fold the useful part, that only two results exist, into the summary. The branch stays as an if: a conditional expression would need a cast to the common base type, which is no simpler. The file header also describes Configure, so its wording should follow the three steps.

No caller should notice any of this. A useful test pins down the observable results: for an address parameter on an Order_Ship method, check Type, Name and the resource key, and check that ID is not empty. A second test should use a chained attribute that overwrites Name or ResourceKey, and assert that the attribute's value survives, since that is the ordering rule most easily broken. A third can confirm that the factory returns a RelatedCollectionParameterMapping for a type that ReflectionHelper.IsCollection accepts and a RelationParameterMapping for one it does not.

@@ -1,8 +1,8 @@
 /*
  * Describes one parameter of a model method. The constructor sets Owner before Configure, which
- * reads the parameter's type and name, derives the resource key from the owner's key and applies
- * the parameter's chained mapping attributes. CreateMapping picks the related-item subclass by
- * whether the parameter type is a collection.
+ * works in a fixed order: the parameter's type, then its name with the resource key derived from
+ * the owner's key, then its chained mapping attributes. CreateMapping picks the related-item
+ * subclass by whether the parameter type is a collection.
  */
 #region Using Directives
 
@@ -30,6 +30,8 @@
 
         protected ParameterMapping(MethodMapping owner, ParameterInfo parameter)
         {
+            // Owner has to be set before Configure, which derives the resource key from the
+            // owner's key.
             Owner = owner;
             // Configure is virtual and runs from here, so a subclass override runs before that
             // subclass's own constructor body.
@@ -54,16 +56,44 @@
 
         public IDataFilter Filter { get; set; }
 
+        /// <summary>
+        /// Fills the mapping from the parameter. The mapping attributes come last, so an attribute
+        /// can replace a value that an earlier step has set.
+        /// </summary>
         protected virtual void Configure(ParameterInfo parameter)
         {
             ParameterInfo = parameter;
-            Type = parameter.ParameterType;
-            ContentType = GetCorrectType(parameter.ParameterType);
+            SetParameterType(parameter.ParameterType);
             ID = Guid.NewGuid();
-            Name = parameter.Name;
+            SetParameterName(parameter.Name);
+            ApplyMappingAttributes(parameter);
+        }
+
+        /// <summary>
+        /// Sets Type to the declared type, and ContentType to what GetCorrectType returns for it.
+        /// </summary>
+        private void SetParameterType(Type parameterType)
+        {
+            Type = parameterType;
+            ContentType = GetCorrectType(parameterType);
+        }
+
+        /// <summary>
+        /// Sets Name and the resource key that is derived from it. Needs Owner to be set.
+        /// </summary>
+        private void SetParameterName(string parameterName)
+        {
+            Name = parameterName;
             // For the method key "Order_Ship" and a parameter named address, the key is built from
             // "Order_Ship_address".
-            ResourceKey = GetCompatibleResourceKey(string.Format("{0}_{1}", Owner.ResourceKey, parameter.Name));
+            ResourceKey = GetCompatibleResourceKey(string.Format("{0}_{1}", Owner.ResourceKey, parameterName));
+        }
+
+        /// <summary>
+        /// Lets every chained mapping attribute on the parameter change this mapping.
+        /// </summary>
+        private void ApplyMappingAttributes(ParameterInfo parameter)
+        {
             foreach (ChainedMappingAttribute item in CustomAttributeExtensions.GetCustomAttributes<ChainedMappingAttribute>(parameter, true))
             {
                 item.Apply(this);
@@ -82,12 +112,11 @@
         }
 
         /// <summary>
-        /// Collections become collection parameters, anything else a single related item.
+        /// Only two results are possible: a collection parameter mapping for a collection type, or
+        /// a single relation parameter mapping for every other type.
         /// </summary>
         public static RelatedItemParameterMapping CreateMapping(MethodMapping owner, ParameterInfo parameter)
         {
-            // Only two results are possible: a collection parameter mapping, or a single relation
-            // parameter mapping for every other type.
             if (ReflectionHelper.IsCollection(parameter.ParameterType))
             {
                 return new RelatedCollectionParameterMapping(owner, parameter);
